The designer window registry gives no way to find out when windows join or leave it. A component that tracks open designer windows, such as a window list or a status display, can only poll `ApplicationWindows` and compare the results. The registry should notify subscribers through `WindowRegistered` and `WindowUnregistered` whenever a window is actually added or removed. Repeated or unknown registrations should raise nothing.

`RFApplicationService` keeps a static `RegisteredWindows` list. Ribbon windows add themselves with `RegisterWindow` and remove themselves with `UnRegisterWindow`. `RegisterWindow` skips a window that is already in the list. `UnRegisterWindow` calls `List.Remove` and ignores its result. Neither method tells anyone that the set of windows changed. Code that needs to react to a designer window opening or closing has two poor options. It can re-query `ApplicationWindows` from time to time, or it can hook each window's own lifetime events, which means it must already know about the window.

I want two static events on the service, `WindowRegistered` and `WindowUnregistered`, each carrying the affected `IRFApplicationWindow`. I considered a custom `EventArgs` type, but it would need a new class outside this file. A static event has no meaningful sender either, so `Action<IRFApplicationWindow>` is the simplest choice that fits a static registry. I also considered a single "changed" event. Separate events are clearer, and a listener needs to know which window arrived or left without diffing the list.

The events should fire only when the registry really changes. `RegisterWindow` keeps its duplicate check, but it now returns early when the window is already present. A second registration of the same window therefore raises nothing. `UnRegisterWindow` uses the boolean from `RegisteredWindows.Remove`, so removing a window that was never registered stays silent. Each handler is copied to a local before the null check and the call, so an unsubscribe between the check and the call cannot cause a null dereference. The list is updated before the event is raised. A listener then sees a state in which `RegisteredWindows` already includes, or no longer includes, the window. If a listener throws, the exception reaches the window that called `RegisterWindow` or `UnRegisterWindow`, but the list change has already happened.

The list behaves as before. A null window is still stored if passed, as today, and the event then carries null. `ApplicationWindows` still filters out registrations that are not WPF `Window` instances, but the events fire for every registration, because they report what the registry holds. Existing callers only call `RegisterWindow(this)` and `UnRegisterWindow(this)` and use neither return value, so they compile and behave unchanged. A test should check three things: registering the same window twice raises `WindowRegistered` exactly once, unregistering an unknown window raises nothing, and a real unregister raises `WindowUnregistered` with that window.

For example, calling `RegisterWindow(a)` twice leaves the list holding `a` once today and tells nobody. With the events, the list is the same and `WindowRegistered` fires once with `a`. Calling `UnRegisterWindow(b)` for a window never registered does nothing today and still does nothing, because `Remove` returns false and the method returns before raising anything.

@@ -23,13 +23,26 @@
 
         public static void RegisterWindow( IRFApplicationWindow window )
         {
-            // Duplicate registration is ignored, so the list holds each window once.
-            if ( !RegisteredWindows.Contains( window ) ) RegisteredWindows.Add( window );
+            // Duplicate registration is ignored, so the list holds each window once and listeners
+            // are notified only for the first registration.
+            if ( RegisteredWindows.Contains( window ) )
+                return;
+
+            RegisteredWindows.Add( window );
+            Action<IRFApplicationWindow> handler = WindowRegistered;
+            if ( handler != null )
+                handler( window );
         }
 
         public static void UnRegisterWindow( IRFApplicationWindow window )
         {
-            RegisteredWindows.Remove( window );
+            // Listeners are notified only when the window was actually registered.
+            if ( !RegisteredWindows.Remove( window ) )
+                return;
+
+            Action<IRFApplicationWindow> handler = WindowUnregistered;
+            if ( handler != null )
+                handler( window );
         }
 
         public static IEnumerable<IRFApplicationWindow> ApplicationWindows
@@ -37,6 +50,17 @@
             // Only registered windows that are WPF Window instances are exposed.
             get { return RegisteredWindows.Where( w => ( w as Window ) != null ); }
         }
+
+        /// <summary>
+        /// Raised after a window is added to the registry. Repeated registrations of the same
+        /// window do not raise it again.
+        /// </summary>
+        public static event Action<IRFApplicationWindow> WindowRegistered;
+
+        /// <summary>
+        /// Raised after a registered window is removed from the registry.
+        /// </summary>
+        public static event Action<IRFApplicationWindow> WindowUnregistered;
 
         public static IRFApplicationWindow ActiveAppWindow
         {
